The consume record list can only show everything it was given. Someone handling a call, or looking at the home page, who wants to know what was bought today or over the past week has to read through the time column and count by eye. Let the user narrow the list from a right-click menu on it to today, the last 7 days, the last 30 days, or everything. The title should say which range is active and how many records it holds. A freshly loaded contact must still start with the full list, titled as now.

The list has a single way of showing data. Whatever records it receives become a table, the title is set to the given text plus the record count, and the table is handed to the grid. Nothing remembers the table or the title afterwards, so the control has nothing to work from if the user wants a narrower view. That is the real gap: the data needed to answer "what happened this week" is already loaded, but it is dropped into the grid and forgotten.

The count in the title makes the gap more visible. It is taken from the incoming list, so it always describes the whole load. Even if rows were hidden some other way, the title would go on stating the full number. Title and rows therefore have to be produced together, from the same table, each time the range changes.

I want to keep the loaded table and its base title in fields and move the last two statements of Bind into one method that shows the current range. Bind stores and calls it, and a menu click changes the range and calls it. With the range at everything, that method binds the very table Bind built and composes the title with the same brackets and suffix, so the default view stays as it is. The count now comes from the table's rows. The existing loop fills dt.Rows by list position, so one row per record is the natural reading, and the number should be the same.

A DataView with a RowFilter is the obvious alternative, but the comment in the formatting handler says the times in the table are text. A filter expression would compare strings, or depend on a conversion inside the expression engine that may not read a value as DateTime.TryParse does. The grid already relies on TryParse to display that column, so I use the same call to choose rows. A time that the grid can format is then a time the filter can judge.

The filter needs to know which table column holds the time. The handler identifies the grid column by the name CConsumeTime, and the constructor comment says columns are bound by DataPropertyName. Asking that grid column for its DataPropertyName gives the table field without writing a second name that could drift from the designer. The column name itself is now needed in two places, so it becomes a constant used by both.

The ranges are whole calendar days including today, not rolling spans of hours. The end is the start of tomorrow, exclusive, and the beginning is that end minus the number of days, inclusive. Someone choosing today expects this morning's purchase whatever the hour is now, and a rolling 24 hours would mix in yesterday evening. The exclusive end also keeps a record dated tomorrow or later out of today's view.

Take 20 May 2024 as today and a contact called 客户甲 with records at 2024-05-20 09:30, 2024-05-14 00:00 and 2024-05-13 23:59. Today's code titles the list "客户甲 的消费记录（3条）" and offers nothing else. The new code starts with the same title and three rows. Choosing 最近7天 gives a window from 14 May 00:00 up to 21 May 00:00, so the first two records remain and the title becomes "客户甲 的消费记录 - 最近7天（2条）". Choosing 今天 leaves one row, and the title ends in "今天（1条）".

A record whose time is empty or cannot be parsed has no place in any dated range, so it appears only under 全部. I think that is the honest result: claiming that it belongs to this week would be a guess, and nothing is lost because the full list is one click away. The filtered view is a separate table with the same structure, and the loaded table is never altered, so switching back restores every row in its original order.

What the range does on a new load needs a decision. The call popup loads records for the current call item through LoadData, and an old choice of 今天 could make the next caller look as if they had never bought anything. LoadData therefore goes back to everything. The home page asks for recent records through its own method, which has no change of person behind it, so a chosen range survives a reload there. The title names the range, so the narrowing is never silent.

The menu is built in code, because it comes from the same two small arrays that drive the filtering, and the text and day count of each entry stay side by side. A ContextMenuStrip assigned to a grid is not one of its child controls, so it is not released along with them. I tie its disposal to the control's own Disposed event. The tick on the active entry is refreshed wherever the view is, which also covers the reset in LoadData. A click before anything is loaded only moves the tick.

There are limits to accept. Assigning a new data source probably discards a sort the user made by clicking a column header. On the home page the range narrows only the records that were fetched, so 最近30天 there means those among the recent ones, and how many the manager returns still has to be checked. I would also check that the designer gives the grid no context menu of its own, since this assignment would replace it.

Tests should pin the default first: after LoadData the grid holds every record and the title has no range text. Next come the boundaries: a record at midnight six days ago is inside 最近7天, one a minute earlier is outside, and one dated tomorrow is outside 今天. An unparsable time should show under 全部 only. Finally, choosing a range and then calling LoadData again should bring back the full list with 全部 ticked, while LoadRecentConsumeRecord should keep the chosen range.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 消费记录列表：联系人详细信息与来电弹屏里显示一个联系人的消费记录，
     /// 首页显示最近的消费记录（此时多一列联系人姓名）。
+    /// 列表的右键菜单可按消费时间筛选已加载的记录。
     /// </summary>
     public partial class ControlConsumeHistory : UserControl
     {
@@ -18,6 +19,18 @@
         private string m_LinkmanName = string.Empty;
         private string m_PhoneNumber = string.Empty;
 
+        // 消费时间列的名称（由设计器定义）
+        private const string TimeColumnName = "CConsumeTime";
+        // 可选的时间范围：天数包含今天，0表示不限；与显示文字一一对应
+        private static readonly int[] RangeDays = { 0, 1, 7, 30 };
+        private static readonly string[] RangeTexts = { "全部", "今天", "最近7天", "最近30天" };
+
+        private ContextMenuStrip m_RangeMenu = null;
+        private int m_RangeIndex = 0;
+        // 已加载的全部记录及其标题，切换范围时由此重新筛选
+        private DataTable m_Table = null;
+        private string m_Title = string.Empty;
+
         #endregion
 
         public ControlConsumeHistory()
@@ -25,6 +38,7 @@
             InitializeComponent();
             // 列由设计器定义并按DataPropertyName绑定
             this.dataGridViewConsume.AutoGenerateColumns = false;
+            InitRangeMenu();
         }
 
         #region 加载数据
@@ -36,6 +50,8 @@
         {
             m_LinkmanName = linkmanName ?? string.Empty;
             m_PhoneNumber = phoneNumber ?? string.Empty;
+            // 换联系人时恢复显示全部，避免沿用上一位的范围而漏看记录
+            m_RangeIndex = 0;
             // 没有姓名时以号码称呼
             string who = !string.IsNullOrEmpty(m_LinkmanName) ? m_LinkmanName : m_PhoneNumber;
             Bind(list, false, who + " 的消费记录");
@@ -69,8 +85,72 @@
                     dt.Rows[i]["LinkmanName"] = list[i].LinkmanName;
             }
             CLinkmanName.Visible = showLinkman;
-            labelTitle.Text = title + "（" + list.Count + "条）";
-            dataGridViewConsume.DataSource = dt;
+            m_Table = dt;
+            m_Title = title;
+            ShowRange();
+        }
+
+        #endregion
+
+        #region 按时间范围筛选
+
+        private void InitRangeMenu()
+        {
+            m_RangeMenu = new ContextMenuStrip();
+            for (int i = 0; i < RangeTexts.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(RangeTexts[i]);
+                item.Tag = i;
+                item.Click += RangeMenuItem_Click;
+                m_RangeMenu.Items.Add(item);
+            }
+            dataGridViewConsume.ContextMenuStrip = m_RangeMenu;
+            // 菜单不是子控件，需随本控件一起释放
+            this.Disposed += delegate { m_RangeMenu.Dispose(); };
+        }
+
+        private void RangeMenuItem_Click(object sender, EventArgs e)
+        {
+            m_RangeIndex = (int)((ToolStripMenuItem)sender).Tag;
+            ShowRange();
+        }
+
+        /// <summary>
+        /// 按当前范围显示已加载的记录，并更新标题与菜单勾选
+        /// </summary>
+        private void ShowRange()
+        {
+            for (int i = 0; i < m_RangeMenu.Items.Count; i++)
+                ((ToolStripMenuItem)m_RangeMenu.Items[i]).Checked = (i == m_RangeIndex);
+            if (m_Table == null) return;
+
+            DataTable shown = m_Table;
+            string title = m_Title;
+            if (RangeDays[m_RangeIndex] > 0)
+            {
+                shown = FilterByDays(m_Table, RangeDays[m_RangeIndex]);
+                title += " - " + RangeTexts[m_RangeIndex];
+            }
+            labelTitle.Text = title + "（" + shown.Rows.Count + "条）";
+            dataGridViewConsume.DataSource = shown;
+        }
+
+        /// <summary>
+        /// 取出最近几天（含今天）的记录；时间无法解析的记录只在“全部”中显示
+        /// </summary>
+        private DataTable FilterByDays(DataTable table, int days)
+        {
+            string field = dataGridViewConsume.Columns[TimeColumnName].DataPropertyName;
+            DateTime end = DateTime.Today.AddDays(1);
+            DateTime begin = end.AddDays(-days);
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime time;
+                if (DateTime.TryParse(row[field].ToString(), out time) && time >= begin && time < end)
+                    result.ImportRow(row);
+            }
+            return result;
         }
 
         #endregion
@@ -81,7 +161,7 @@
         {
             DateTime time;
             // 表中的时间是文本，解析后按显示格式输出
-            if (dataGridViewConsume.Columns[e.ColumnIndex].Name == "CConsumeTime" && e.Value != null && DateTime.TryParse(e.Value.ToString(), out time))
+            if (dataGridViewConsume.Columns[e.ColumnIndex].Name == TimeColumnName && e.Value != null && DateTime.TryParse(e.Value.ToString(), out time))
             {
                 // 当年的记录省去年份
                 e.Value = time.ToString(time.Year == DateTime.Today.Year ? "MM月dd日 HH:mm" : "yyyy年MM月dd日 HH:mm");
